A data explorer payload can only be built from scratch. To open a second explorer window one level deeper, starting from one that already exists, a caller has to copy the function, aliases, filters, row and column lists, separator and copy-button choice by hand. It then has to work out how the new drill-down dimensions combine with the parameters already in force.

We want to derive the deeper payload from an existing one in a single step. Earlier parameters stay, except for fields that are drilled again, and the starting payload is left untouched. The JSON sent to the window must keep its current shape.

The payload is a set of independent settable members: function id, aliases, params, two filter members, rows, cols, separator and the copy-table flag. `FunctionParams` knows how to turn one `DrillDownDimensions` into `FunctionParam` entries, copying `Name`, `Type` and `Value`. It has no notion of a drill-down that starts from parameters already in place, so every caller who wants to go one level deeper has to invent that rule and also remember each member that must be carried over. Forgetting `Separator` or `FunctionFilters` compiles cleanly and yields a window showing something other than what the user drilled from.

The combination rule is the part most easily got wrong. Suppose the existing params are region = Europe and year = 2023, and the user drills on region = Germany and month = 3. Building new params from the drill-down alone gives region = Germany, month = 3, and the year restriction silently disappears. Appending the drill-down to the old list gives region = Europe, year = 2023, region = Germany, month = 3, which names region twice with conflicting values. The wanted result is year = 2023, region = Germany, month = 3.

So I put the rule where the conversion already lives, as `NarrowedBy` on `FunctionParams`. It converts the dimensions with the existing constructor, collects their field names in a set, keeps each current parameter whose field is not in that set, and then adds the converted ones. Reusing the constructor means there is still only one place that maps `Name`, `Type` and `Value` to the triple, and the first level and the deeper levels cannot drift apart.

I considered replacing values in place, so that a field drilled again keeps its old position. That breaks down when one drill-down holds two dimensions with the same name: the second would overwrite the first, although the present conversion emits an entry for both. Dropping the inherited entries and then adding everything new keeps both. The cost is order, because a field drilled again moves behind the parameters that survive. If the window gives meaning to the order of the params, that is worth checking on its side, though the entries are self-describing triples and it probably does not.

On the model itself, `DrillInto` takes the guid for the new window and the dimensions, and returns a new `DataExplorerModel` with the other members carried over. The guid is an argument because the new payload probably needs its own identity, and guessing one here would hide a decision that belongs to the caller. I prefer a method to another public constructor, since some serialisers choose a type's sole public parameterised constructor, and a second one could upset reading the model back. The same caution applies to `FunctionParams`: another one-argument constructor there could make a call passing a bare null ambiguous.

Independence of the two payloads matters because everything here is mutable. Rows and cols are plain string lists, so a new `List<string>` is enough. Aliases are objects with settable members, so `FunctionAliases` gets a small internal `Copy` that also recreates the entries; otherwise relabelling a function in the deeper window would relabel it in the first one too. The inherited params are recreated in the same way, although an object held in `Value` is still the same object in both.

The filters are the exception. `GlobalFiltersList` and `FunctionFilters` are typed `object`, and their shape is whatever the caller assigned, so there is no honest way to copy them here. Both payloads therefore refer to the same filter objects. I state this in the comment on those members, so that nobody assumes they can modify a filter in place for one window only.

Null members need care, because nothing guarantees they were assigned. A payload whose `Params` is null simply gets the converted dimensions, the same as a first drill-down. Null aliases, rows or cols stay null instead of becoming empty lists, since null and an empty array can look different to the window. An empty drill-down gives an unnarrowed copy with the same params in the same order. Field names are compared exactly, so region and Region count as two fields; I see no basis here for a looser match.

The JSON shape does not move. Methods are not data members, and no existing member name or type changes, so the window receives the same keys it does now. Existing construction code is unaffected as well. One thing to verify is whether `ElectronModel` carries settable state beyond the guid, because `DrillInto` would not bring that along.

A test should pin the region, year and month example, including its order, and assert that the starting params still read region = Europe, year = 2023 afterwards. Further cases are two drilled dimensions sharing a name, null `Params`, null rows staying null, and a change to an alias in the derived payload leaving the first one alone. One more should confirm that the separator, function id, both filters and the copy-table flag arrive unchanged, since lost members are the mistake this is meant to prevent.

@@ -2,9 +2,11 @@
  * Payload for the data explorer window. It carries the function id, aliases and parameters, global
  * and function filters, row and column lists, a separator and whether to show a copy-table button.
  * FunctionParams turns drill-down dimensions into the field_name, field_type and value triples
- * sent to the window.
+ * sent to the window. DrillInto derives the payload for a deeper window from an existing one; a
+ * field that is drilled again replaces its earlier params.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AddinInterfaces.Models.Electron
@@ -24,6 +26,7 @@
 		public FunctionParams Params { get; set; }
 		/// <summary>
 		/// Both filter members are typed object, so the JSON shape is whatever the caller assigns.
+		/// DrillInto cannot copy them for the same reason: both payloads share the filter objects.
 		/// </summary>
 		[DataMember(Name = "global_filters")]
 		public object GlobalFiltersList { get; set; }
@@ -38,6 +41,25 @@
 
 		[DataMember(Name = "copyTableButton")]
 		public bool CopyTableButton { get; set; }
+
+		/// <summary>
+		/// Builds the payload for a window one level deeper: same function, filters and layout, with
+		/// Params narrowed by the given dimensions. This payload is left unchanged.
+		/// </summary>
+		public DataExplorerModel DrillInto(string guid, DrillDownDimensions drillDown)
+		{
+			return new DataExplorerModel(guid, CopyTableButton)
+			{
+				FunctionId = FunctionId,
+				FunctionAliases = FunctionAliases == null ? null : FunctionAliases.Copy(),
+				Params = Params == null ? new FunctionParams(drillDown) : Params.NarrowedBy(drillDown),
+				GlobalFiltersList = GlobalFiltersList,
+				FunctionFilters = FunctionFilters,
+				Cols = Cols == null ? null : new List<string>(Cols),
+				Rows = Rows == null ? null : new List<string>(Rows),
+				Separator = Separator
+			};
+		}
 	}
 
 	[DataContract]
@@ -81,10 +103,40 @@
 					Value = param.Value
 				});
 		}
+
+		/// <summary>
+		/// Returns a new list: the current parameters whose field is not drilled again, followed by
+		/// one parameter per dimension. Field names are compared exactly.
+		/// </summary>
+		public FunctionParams NarrowedBy(DrillDownDimensions drillDown)
+		{
+			var drilled = new FunctionParams(drillDown);
+			var drilledFields = new HashSet<string>(drilled.Select(param => param.FieldName));
+			var narrowed = new FunctionParams();
+			foreach (var param in this.Where(param => !drilledFields.Contains(param.FieldName)))
+				narrowed.Add(new FunctionParam
+				{
+					FieldName = param.FieldName,
+					FieldType = param.FieldType,
+					Value = param.Value
+				});
+			narrowed.AddRange(drilled);
+			return narrowed;
+		}
 	}
 
 	[DataContract]
 	public class FunctionAliases : List<FunctionAlias>
 	{
+		/// <summary>
+		/// Copies the entries too, so relabelling a function in one payload leaves the other alone.
+		/// </summary>
+		internal FunctionAliases Copy()
+		{
+			var copy = new FunctionAliases();
+			foreach (var alias in this)
+				copy.Add(new FunctionAlias { Id = alias.Id, Alias = alias.Alias });
+			return copy;
+		}
 	}
 }
